The equipment tests that check whether an aircraft, wingman or device is locked, unlocked or bought repeat the full handler lookup in every assertion. The expected state and the item are hard to pick out, most of all in the rank unlock test, where many such checks stand together. Make these checks short and uniform across the three item kinds, with every existing check still made and equally strict.

In the rank unlock test, eight of the twelve assertions ask what state an item is in, and each of those spells out the whole route to the answer: the handler's Instance, then GetAircraftInfo, GetWingmanInfo or GetDeviceInfo, then state. The two facts that matter, the expected EquipmentState and the kind, sit at opposite ends of a long line with the same plumbing between them. The relaunch test does the same for the bought Laser and for the aircraft whose save was deleted. The handler is already implied by the type of the kind, so writing it out each time adds nothing, and it makes a wrong kind or a wrong expected state easy to overlook.

I want one small question, StateOf, that takes a kind and returns its state. Three overloads, one each for AircraftKind, WingmanKind and DeviceKind, let the compiler choose the handler, so the assertions read the same whatever the item is. A generic helper would need a common interface or a type switch over the three handlers, which is more machinery than three one-line methods deserve. A helper that also did the asserting would hide Assert.Equal and move the point of failure away from the test line, so I keep the helper to the lookup and leave the assertions in the tests.

The overloads have to fetch the handler through Instance on every call and hold on to nothing. The rank test calls Launch a second time after saving a changed pilotRank, and the handlers are probably rebuilt there; a handler or info object kept from before could then report stale state. Fetching at each call is what the present assertions do, so the moment at which each state is read does not move either.

Two inputs show that the meaning holds. For DeviceKind.Laser after AddHonorPoint(100), the present line goes through DeviceHandler.Instance.GetDeviceInfo and expects Unlocked; StateOf(DeviceKind.Laser) goes through the same call and is compared with the same Unlocked. In the relaunch test the same kind is expected to be Bought, and the helper again returns whatever the reloaded handler holds. If a rank stopped unlocking the Laser, the assertion would still fail on its own line with the same expected and actual values.

Some checks stay as they are. The wingman level check needs GetLevel and not the state, and the slot checks ask SlotHandler about isUnlocked, which is a different question. The rank test also looks at only one locked aircraft before the promotion, and not at the wingman or the device. Adding those would be a new expectation that I would first have to confirm against the launch data, so I leave it out. No new test is needed: the existing assertions exercise all three overloads, with None, Unlocked and Bought all among the expected values.

@@ -39,10 +39,10 @@
         // level 1 entry.
         Assert.Equal(AircraftUpgradeInfoWrapper.GetAircraftUpgradeInfo(AircraftKind.GrummanF3F, 1).hp, f3f.stats.hp);
         Assert.Equal(1, WingmanHandler.Instance.GetWingmanInfo(WingmanKind.RyanST).GetLevel());
-        Assert.Equal(EquipmentState.Bought, DeviceHandler.Instance.GetDeviceInfo(DeviceKind.Laser).state);
+        Assert.Equal(EquipmentState.Bought, StateOf(DeviceKind.Laser));
         Assert.Equal(100, Units.Money);
         Assert.True(SaveLoadHandler.Exist("KF88WhiteTiger"));
-        Assert.Equal(EquipmentState.None, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.KF88WhiteTiger).state);
+        Assert.Equal(EquipmentState.None, StateOf(AircraftKind.KF88WhiteTiger));
     }
 
     /// <summary>Device levels 1-3 cost money, level 4 costs 15 modules, level 5 is the last.</summary>
@@ -125,23 +125,31 @@
         Assert.Equal(new[] { Tuple.Create(GameUnit.Money, 180), Tuple.Create(GameUnit.Money, 80), Tuple.Create(GameUnit.ModuleDevice, 3) }, fails);
     }
 
+    /// <summary>
+    /// The state the current handler holds for an item. The handler is looked up on every call, so
+    /// the answer is also right after a relaunch.
+    /// </summary>
+    static EquipmentState StateOf(AircraftKind kind) => AircraftHandler.Instance.GetAircraftInfo(kind).state;
+    static EquipmentState StateOf(WingmanKind kind) => WingmanHandler.Instance.GetWingmanInfo(kind).state;
+    static EquipmentState StateOf(DeviceKind kind) => DeviceHandler.Instance.GetDeviceInfo(kind).state;
+
     [Fact]
     public void ItemsAndSlotsUnlockByRankOnPromotionAndAtLoad()
     {
         Launch();
         // At launch some aircraft are already Unlocked, the F3F is not, and only one slot is open.
-        Assert.Equal(EquipmentState.Unlocked, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.GrummanF4FWildcat).state);
-        Assert.Equal(EquipmentState.None, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.GrummanF3F).state);
+        Assert.Equal(EquipmentState.Unlocked, StateOf(AircraftKind.GrummanF4FWildcat));
+        Assert.Equal(EquipmentState.None, StateOf(AircraftKind.GrummanF3F));
         Assert.Equal(1, SlotHandler.Instance.GetNumberOfUnlockedSlot());
 
         // 100 honor reaches rank 1, which unlocks an aircraft, a wingman and a device together,
         // while the F9F Cougar stays locked.
         UserInfoHandler.Instance.AddHonorPoint(100);
         Assert.Equal(1, UserInfoHandler.Instance.UserInfo.pilotRank);
-        Assert.Equal(EquipmentState.Unlocked, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.GrummanF3F).state);
-        Assert.Equal(EquipmentState.Unlocked, WingmanHandler.Instance.GetWingmanInfo(WingmanKind.FokkerDrI).state);
-        Assert.Equal(EquipmentState.Unlocked, DeviceHandler.Instance.GetDeviceInfo(DeviceKind.Laser).state);
-        Assert.Equal(EquipmentState.None, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.GrummanF9FCougar).state);
+        Assert.Equal(EquipmentState.Unlocked, StateOf(AircraftKind.GrummanF3F));
+        Assert.Equal(EquipmentState.Unlocked, StateOf(WingmanKind.FokkerDrI));
+        Assert.Equal(EquipmentState.Unlocked, StateOf(DeviceKind.Laser));
+        Assert.Equal(EquipmentState.None, StateOf(AircraftKind.GrummanF9FCougar));
 
         // A rank reached while the handlers were not listening: the saved profile says rank 3.
         UserInfo user = SaveLoadHandler.Load<UserInfo>("UserInfo");
@@ -150,8 +158,8 @@
         user.pilotRank = 3;
         user.Save();
         Launch();
-        Assert.Equal(EquipmentState.Unlocked, AircraftHandler.Instance.GetAircraftInfo(AircraftKind.GrummanF9FCougar).state);
-        Assert.Equal(EquipmentState.Unlocked, DeviceHandler.Instance.GetDeviceInfo(DeviceKind.B52).state);
+        Assert.Equal(EquipmentState.Unlocked, StateOf(AircraftKind.GrummanF9FCougar));
+        Assert.Equal(EquipmentState.Unlocked, StateOf(DeviceKind.B52));
         Assert.True(SlotHandler.Instance.GetSlot(1).isUnlocked);
         Assert.False(SlotHandler.Instance.GetSlot(2).isUnlocked);
     }
